The test phone can only look at today. Tests can move it to a place where one of today's periods matches, but nothing works out the periods of another day. Near midnight this matters: a test that puts the phone at 23:50 may want tomorrow's periods. Tests also have no way to get the periods the app should show at the phone's present position and compare them with the screen. The phone should find a matching place on a chosen day, counted from today, and should return the expected periods for such a day. Existing uses must keep behaving exactly as now.

The helper puts the phone in a time zone with `At`, which sets a one-offset zone file and a `DEVICE_LOCATION` of latitude 20 at the zone's middle longitude. `MoveTo` then searches longitudes from 15 degrees west of that middle to just under 15 degrees east, in hundredths of a degree. It stops at the first one where `AstroManager.GetChogadiaForDay` gives a period matching the predicate. The call is hard-wired to `Now.Date`. The zone number it passes, the "hh.mm" read as a number, is built inside `MoveTo` as a local, so nothing else in the class can repeat the calculation.

That leaves two gaps. A test cannot ask for a place that matches on tomorrow's or yesterday's periods. The main screen tests already put the phone at 23:50, where the next day is minutes away, so this is a real limit. A test also cannot get the list of periods the app should compute for a given day at the phone's current position. It can only read what the screen shows, through the static `Periods(string)`, with nothing to check it against.

I give `MoveTo` an optional `int days = 0`, counted from today, with negative values for past days. An optional parameter rather than a new overload keeps every existing call such as `phone.MoveTo(p => p.StartTime == soon.ToString("HH:mm"))` compiling and resolving to the same meaning, because the default is today. I considered a `DateTime day` parameter instead. A count of days fits better, because the phone's clock is the `Now` property, and "the day after the phone's today" is what a test means. An absolute date would make the test compute the phone's zone date itself.

The zone number moves out of `MoveTo` into a private `Zone` property, and the call to `AstroManager` moves into a private `Calculate(day, longitude, latitude)`. Both `MoveTo` and the new public method use them. The new method is `PeriodsOn(int days)`. It splits `Device["DEVICE_LOCATION"]` at the comma, latitude first, and passes the strings unchanged, as the app would receive them. A test can therefore write `Assert.Equal(phone.PeriodsOn(0).Count, Phone.Periods(screen).Count)` or compare start times one by one. The name must differ from the static `Periods`. C# allows an instance overload with different parameters, but a reader would confuse "read from screen" with "compute".

There is one small behaviour detail. The original lambda in `MoveTo` read `Now.Date` on every candidate longitude. If the phone's clock crossed midnight during the search, later candidates would have been checked against a different day. I now compute the day once, before the search. For today this gives the same result except in that crossing case, where it is now consistent. The latitude stays "20" in `MoveTo` and in the location it writes, exactly as before. The longitude string is still formatted with the invariant culture, so the value written into `DEVICE_LOCATION` is the same string that was checked.

Here is an example. With UTC at 06:00, `AtNoon` gives minutes = 360. The offset is (360 + 2040) % 1440 − 600 = 360 minutes, so six hours. `Zone` reads "06.00" as 6.0 and the location becomes "20,90". Today `MoveTo(p)` searches longitudes 75 to 104.99 for today's date. With the new lines, `MoveTo(p)` does exactly that. `MoveTo(p, 1)` searches the same longitudes against tomorrow's date, and `PeriodsOn(1)` returns tomorrow's periods at "20,90". A negative offset such as −5:30 gives the string "-05.30", read as −5.3, the same as before, because the expression is copied unchanged into `Zone`.

There are edge cases. `PeriodsOn` needs a `DEVICE_LOCATION`, so it throws `KeyNotFoundException` if neither `At` nor a direct assignment has set one. That is acceptable for a test helper and the summary says so. If a test sets `Device["TZ"]` to a named zone such as "Asia/Kolkata", `offset` still belongs to the last `At`. In that case `Zone`, and so `PeriodsOn`, do not reflect the named zone. The summary notes that the periods follow the zone set by `At`. A location set directly as "20,80" parses to latitude "20" and longitude "80", which is fine.

When no longitude matches on the chosen day, `First` still throws `InvalidOperationException`, as it does today. I keep that rather than adding a custom message, so a failing search fails the same way.

A test should pin down that `MoveTo(p, 1)` at 23:50 moves the phone so that the app, once the day turns, shows the matching period. It should also check that `PeriodsOn(0)` has as many entries as the screen's 16 rows at noon.

The `GetChogadiaForDay` result is turned into a `List<ChogadiaData>` with `ToList`, which works whether it already is a list or some other enumerable of `ChogadiaData`. That seems likely, given that `Any(period)` with a `Func<ChogadiaData, bool>` compiles on it today. No new imports are needed, since `System.Linq`, `CultureInfo` and the model namespaces are already in use.

@@ -23,6 +23,9 @@
         public readonly string Data = Directory.CreateTempSubdirectory().FullName;
         public readonly Dictionary<string, string> Device = new Dictionary<string, string>();
         TimeSpan offset;
+
+        /// <summary>The zone as the app passes it on: "hh.mm" read as a number.</summary>
+        double Zone => double.Parse((offset < TimeSpan.Zero ? "-" : "") + offset.ToString(@"hh\.mm"), CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Starts the app and types the commands; returns what the start showed, then for each
@@ -80,16 +83,32 @@
 
         /// <summary>
         /// Moves the phone's position east or west of its zone's middle, to the first place where
-        /// one of today's periods matches.
+        /// one of the periods matches: of today, or of the day that many days away from today
+        /// (negative for days past).
         /// </summary>
-        public void MoveTo(Func<ChogadiaData, bool> period)
+        public void MoveTo(Func<ChogadiaData, bool> period, int days = 0)
         {
-            // The zone as the app passes it on: "hh.mm" read as a number.
-            double zone = double.Parse((offset < TimeSpan.Zero ? "-" : "") + offset.ToString(@"hh\.mm"), CultureInfo.InvariantCulture);
+            // The day is fixed once, so that a search running over midnight checks a single day.
+            DateTime day = Now.Date.AddDays(days);
             double longitude = Enumerable.Range(-1500, 3000).Select(i => offset.TotalHours * 15 + i / 100.0).First(lon =>
-                AstroManager.GetChogadiaForDay(Now.Date, zone, lon.ToString(CultureInfo.InvariantCulture), "20", "", AyanamshName.Chitrapaksha).Any(period));
+                Calculate(day, lon.ToString(CultureInfo.InvariantCulture), "20").Any(period));
             Device["DEVICE_LOCATION"] = "20," + longitude.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// The periods the app works out at the phone's present position ("latitude,longitude" in
+        /// the device settings) for today, or for the day that many days away from today (negative
+        /// for days past), in the zone set by At.
+        /// </summary>
+        public List<ChogadiaData> PeriodsOn(int days)
+        {
+            string[] position = Device["DEVICE_LOCATION"].Split(',');
+            return Calculate(Now.Date.AddDays(days), position[1], position[0]);
+        }
+
+        /// <summary>The periods of the day at the place, as the app asks for them.</summary>
+        List<ChogadiaData> Calculate(DateTime day, string longitude, string latitude) =>
+            AstroManager.GetChogadiaForDay(day, Zone, longitude, latitude, "", AyanamshName.Chitrapaksha).ToList();
 
         /// <summary>The clock of the phone's time zone.</summary>
         public DateTime Now => DateTime.UtcNow + offset;
